The LIKE owner, table and column of an Informix UDF parameter can contradict each other. Replacing the owner keeps the table and column chosen under the old owner, and replacing the table keeps the old column, so the parameter can refer to a column that does not exist. Selections that depended on a replaced or removed owner or table should be emptied, and the property sheet should show this at once. First-time filling, in any order, must keep every value. The column list should also find a table by its name exactly as entered, not only in formatted form.

The three LIKE properties form a chain: a column belongs to a table, and a table belongs to an owner. The present setters know nothing of this. The one for Like_OwnerName only assigns m_sp.Like_OwnerName, and the one for Like_TableName only assigns m_sp.Like_TableName. Whatever was selected further down the chain stays in m_sp, even though it was selected under a name that is now gone.

Take a parameter with owner sales, table orders and column id. When the owner becomes stock, m_sp still holds orders and id. If stock has no table called orders, the parameter points at nothing. The column list is then empty as well, because populateTblColName looks for orders among the tables of stock and finds no match. With the new setter, the same assignment stores stock and sets both Like_TableName and Like_ColumnName to an empty string, so the user sees that a table has to be chosen again.

The second weakness is in populateTblColName. It passes the table name through FormatUserIdentifier and then compares tblObj.Name only with that formatted result, using a case-sensitive Equals. If the formatter changes the name, a table that is loaded under exactly the entered name is never found. I count this as part of the same problem, because a user whose table was just cleared picks a new one and expects its columns next.

As an example, suppose the loaded table is named orders and the formatter turns orders into ORDERS. Whether it does so for a given name depends on the formatter, which I would check. Today the comparison is between orders and ORDERS, it fails, and the method returns an empty array. With the new lookup, the formatted comparison still fails, but the trimmed entered name equals orders, so the columns of that table come back.

For the setters I considered keeping the table whenever the new owner happens to have one of the same name. That would mean loading the tables of a schema from inside a property assignment, which is slow and can fail for reasons unrelated to the value being set. It would also keep a column that may not exist in the other table. Emptying the dependent values is predictable and needs no connection.

The clearing must not be too eager, though. A caller that fills in a fresh parameter may set the table before the owner, or the column before the table. If every assignment cleared what lies below it, such a caller would lose values it had just set. So isLikeNameReplaced returns false when the current name is null or blank: nothing was selected under a missing owner, and filling it in replaces nothing. A parameter with no LIKE values can therefore be populated in any order.

What does change is a rewrite of a parameter that is already filled in. Code that sets a new column first and a new owner afterwards ends up with an empty column. That follows from the rule, and I think it is right, because at the moment the owner changes there is no way to tell a new column from an old one. Such code has to assign owner, table and column in that order. I know that FunctionIfx creates these objects from a connection only, and the constructors need no change for this.

Removing the owner counts as replacing it. If the owner goes from sales to an empty string or null, the table and column are emptied too, since the table was chosen from the tables of sales. Removing the table empties the column in the same way. A user who wants a table without an owner can still enter one afterwards, because at that point the current owner is blank and assigning the table clears at most the column.

Assigning the same name again must not count as a change. The getters probably return a formatted name, so a property sheet may write back text that differs from the stored text while meaning the same identifier. For that reason the comparison trims both names and formats both with SQLIdentifierFormatter before calling Equals. This relies on the formatter leaving an already formatted name alone, which is probably so but deserves a check with a name that needs quoting.

The property sheet also has to show the result. Without a hint, a property grid may repaint only the row that was edited and go on displaying a table that m_sp no longer holds. I put the standard RefreshProperties attribute with the value All on Like_OwnerName and Like_TableName, the two properties whose setters now touch others. Like_ColumnName has nothing below it in the chain and does not need the attribute. I write the enum value with its full namespace so that it cannot be confused with a member of a base class.

In the lookup, I have to decide which match wins when two loaded tables fit, one by the formatted name and one by the entered name. The formatted match keeps precedence, because it is the only rule today and any lookup that succeeds now must return the same columns. So findLikeTable returns at once on a formatted match, remembers the first match by entered name, and falls back to that one only after the whole list has been searched. With both ORDERS and orders loaded, and a formatter that upper-cases, entering orders still gives the columns of ORDERS, as it does today.

For this to work, populateTblColName must stop overwriting its table argument with the formatted form, since the entered text would otherwise be lost before the search. The owner is still formatted there, because that value is used to build the SchemaObject. The blank check on the table stays ahead of the call, so findLikeTable can trim its argument safely. It also returns null when ListOfTables is null, and an empty list simply finds nothing, so both cases still end in the empty array at the bottom of the method.

The search moves into its own method, and with it the foundTable flag disappears. That flag is set immediately before a return, so it never stops the loop, and it makes the method harder to read than it needs to be. What remains in populateTblColName is the copying of the columns, including the cast of each entry to string, which would still throw for an entry of another type.

Tests should pin down the clearing rules first: owner sales to stock empties the table and column, a new table empties only the column, and both also happen when the name is removed. They should also show that values survive when an empty parameter is filled in reverse order, and when the same name is assigned again with surrounding spaces. For the lookup, one case should find a table only by its entered name, one should prove that the formatted match wins, and one should return an empty array for an unknown table.

@@ -281,8 +281,10 @@
         }
 
         /// <summary>
-        /// Like Owner property.
-        /// </summary>
+        /// Like Owner property. Replacing or removing an owner that was already set also empties
+        /// the LIKE table and column, which were chosen under that owner.
+        /// </summary>
+        [RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [Editor(typeof(PropertyCombo), typeof(UITypeEditor))]
         [DisplayName("IDS_PARAM_LIKE_OWNER")]
         [Category("IDS_PARAM_LIKE")]
@@ -295,13 +297,21 @@
             }
             set
             {
+                bool ownerReplaced = isLikeNameReplaced(m_sp.Like_OwnerName, value);
                 m_sp.Like_OwnerName = value;
-            }
-        }
-
-        /// <summary>
-        /// Like_TableName property.
-        /// </summary>
+                if (ownerReplaced)
+                {
+                    m_sp.Like_TableName = String.Empty;
+                    m_sp.Like_ColumnName = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like_TableName property. Replacing or removing a table that was already set also
+        /// empties the LIKE column, which was chosen from that table.
+        /// </summary>
+        [RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         [Description("IDS_PARAM_LIKE_TABLE_DESC")]
         [DisplayName("IDS_PARAM_LIKE_TABLE")]
         [Category("IDS_PARAM_LIKE")]
@@ -314,7 +324,12 @@
             }
             set
             {
+                bool tableReplaced = isLikeNameReplaced(m_sp.Like_TableName, value);
                 m_sp.Like_TableName = value;
+                if (tableReplaced)
+                {
+                    m_sp.Like_ColumnName = String.Empty;
+                }
             }
         }
 
@@ -677,6 +692,57 @@
         #region "Support for PropertyForLike.cs"
 
         /// <summary>
+        /// Tells whether a LIKE owner or table that was already set is being replaced by another
+        /// name or removed. Both names are formatted before they are compared, so writing the
+        /// displayed name back does not count as a change.
+        /// </summary>
+        private bool isLikeNameReplaced(String currentName, String newName)
+        {
+            // Nothing was chosen under a blank name, so filling it in replaces nothing. This lets
+            // callers fill an empty parameter in any order.
+            if (currentName == null || currentName.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (newName == null || newName.Trim().Length == 0)
+            {
+                return true;
+            }
+            return !SQLIdentifierFormatter.FormatUserIdentifier(currentName.Trim()).Equals(
+                SQLIdentifierFormatter.FormatUserIdentifier(newName.Trim()));
+        }
+
+        /// <summary>
+        /// Finds a table among the loaded tables of a schema. The formatted name is preferred; the
+        /// name as entered is used only when no table has the formatted name. Returns null when
+        /// neither matches. The table name must not be null or blank.
+        /// </summary>
+        private TableObject findLikeTable(SchemaObject schemaObj, String table)
+        {
+            if (schemaObj.ListOfTables == null)
+            {
+                return null;
+            }
+            String enteredName = table.Trim();
+            String formattedName = IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.FormatUserIdentifier(enteredName);
+            TableObject enteredMatch = null;
+            for (int idx = 0; idx < schemaObj.ListOfTables.Count; idx++)
+            {
+                TableObject tblObj = (TableObject)schemaObj.ListOfTables.GetByIndex(idx);
+                // Both comparisons are case sensitive.
+                if (tblObj.Name.Equals(formattedName))
+                {
+                    return tblObj;
+                }
+                if (enteredMatch == null && tblObj.Name.Equals(enteredName))
+                {
+                    enteredMatch = tblObj;
+                }
+            }
+            return enteredMatch;
+        }
+
+        /// <summary>
         /// Returns a list of owners.
         /// </summary>
         public String[] populateTblOwner()
@@ -754,7 +820,6 @@
                 table != null && table.Trim().Length > 0)
             {
                 owner = IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.FormatUserIdentifier(owner.Trim());
-                table = IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.FormatUserIdentifier(table.Trim());
             }
             else
             {
@@ -767,28 +832,17 @@
             {
                 schemaObj.VSLoadTheTables(vsConnInst);
             }
-            TableObject tblObj;
-            bool foundTable = false;
-            if (schemaObj.ListOfTables != null && schemaObj.ListOfTables.Count > 0)
-            {
-                for (int idx = 0; idx < schemaObj.ListOfTables.Count && foundTable == false; idx++)
-                {
-                    tblObj = (TableObject)schemaObj.ListOfTables.GetByIndex(idx);
-                    // The comparison is case sensitive against the formatted table name, so the
-                    // name must match the formatting the loaded TableObject uses.
-                    if (tblObj.Name.Equals(table))
-                    {
-                        string[] colNames = new string[tblObj.Columns.Count];
-                        for (int colIdx = 0; colIdx < tblObj.Columns.Count; colIdx++)
-                        {
-                            // Each column entry is cast to string; a column list holding other
-                            // objects would throw here.
-                            colNames[colIdx] = (string)tblObj.Columns.GetByIndex(colIdx);
-                        }
-                        foundTable = true;
-                        return colNames;
-                    }
-                }
+            TableObject tblObj = findLikeTable(schemaObj, table);
+            if (tblObj != null)
+            {
+                string[] colNames = new string[tblObj.Columns.Count];
+                for (int colIdx = 0; colIdx < tblObj.Columns.Count; colIdx++)
+                {
+                    // Each column entry is cast to string; a column list holding other
+                    // objects would throw here.
+                    colNames[colIdx] = (string)tblObj.Columns.GetByIndex(colIdx);
+                }
+                return colNames;
             }
 
             return new string[] { };
